Printing the COM port mapping list produces a poor page. Everything is drawn as one block a tenth of an inch from the paper corner, ignoring the page margins. Notice texts too wide for the page run off the right edge instead of wrapping. Mapping lines are printed in a proportional font, so the columns that line up on screen do not line up on paper. A list longer than one page is cut off and the rest is silently lost.

The printout should stay inside the margins, wrap long text, keep the mapping columns aligned, and continue onto further pages. Each page should be numbered.

Today the print path works like this. The print button shows `printDialog1` and calls `printDocument1.Print()`, and the designer code wires `document_PrintPage` to the document. That handler builds one big string: the title, the local date and time, a blank line, the three notice label texts, then every list line. It draws that string with a single `DrawString` call at the point (10, 10) in Arial 10. It never sets `e.HasMorePages`, so the document is always exactly one page. The existing comment says as much.

Three separate weaknesses follow from that one call. The first is drawing at a point rather than inside a rectangle. GDI+ then does no wrapping, so a long notice label runs straight past the right edge. The point is in the default page unit of hundredths of an inch, so the text starts a tenth of an inch from the corner. That is inside the unprintable border of most printers and ignores `e.MarginBounds` entirely.

The second weakness is the font. The load handler pads every list line so the Win port name starts at the same column, and its comment explains this relies on the fixed-width Courier New list. For example, "COM5   instead of  COM3" and "COM12  instead of  COM3" both put "instead of" at column 7. On paper, in Arial, a space is much narrower than a digit, so the two lines no longer line up. The padding the load code carefully builds is wasted.

The third weakness is the single page. With enough mappings, plus the title and three notices, the text simply continues below the bottom of the sheet and is clipped. Nothing tells the user that lines were dropped.

Fixing this properly means moving from "one string, one draw" to a line-by-line layout that can stop part way and resume. `PrintDocument` supports this directly. PrintPage is raised repeatedly while the handler sets `HasMorePages` to true, and BeginPrint and EndPrint bracket the whole job. So the state has to live in the form rather than in locals. That state is the list of lines to print, the index of the next line, the page counter, and the two fonts. BeginPrint builds the lines and creates the fonts, and EndPrint disposes them. Creating the fonts per page, as the present code does with `MyFont`, would also work. But it would allocate and measure with a fresh font each page for no gain. Holding them for the job mirrors the job's lifetime more honestly.

I considered just changing the font and passing `e.MarginBounds` as a rectangle to the existing single `DrawString` call. That fixes wrapping and margins in a few lines. But it cannot mix fonts, since the notices should stay Arial as today while only the mapping lines switch to Courier New. It also still cannot paginate. Splitting into per-line records, each knowing whether it is a list line, solves all three problems with one structure. A small private nested class with the text and a fixed-width flag is enough, and nothing outside the form needs to know about it.

BeginPrint wiring has to be added in the constructor after `InitializeComponent()`, because `printDocument1` only exists once the designer code has run. The designer already wires PrintPage, so I leave that alone and only hook BeginPrint and EndPrint. Callers construct the form with a real parent or, in the tests, with `null`. Neither path touches printing at construction, so attaching two event handlers there changes nothing for them.

The content and order of the printout stay as they are now: title, date and time, a blank line, `ComPortNotice1`, `ComPortNotice2`, `label1`, then the list lines in list order. One small improvement falls out naturally. The present code calls `DateTime.Now.ToLocalTime()` twice for the date and the time. Near a minute or midnight boundary, those two calls could disagree. Taking the timestamp once in BeginPrint gives every page of the job the same value.

For layout, each page works inside `e.MarginBounds`. One line of the Arial font is reserved at the bottom for the page number, which is drawn as "Page N". Every line is measured with `MeasureString` at the margin width and drawn into a rectangle of that height, so wrapping in the measurement and in the drawing agree. A blank line measures as zero height or something unreliable, so the measuring helper never returns less than `font.GetHeight(g)`. That keeps the blank line after the date visibly blank. Pages after the first start with the title followed by " (continued)" and a blank line's worth of space. A loose second sheet still says what it is.

The main edge case is a line taller than the whole usable area, for example an absurdly long notice. If the rule were simply "stop when the next line does not fit", such a line would never fit. PrintPage would then return with `HasMorePages` true forever and spool blank pages without end. To guard against that, a line that does not fit is only deferred when something has already been drawn on the current page. The first line on a page is always drawn and always consumed, with its rectangle capped at the space left above the footer so it is clipped rather than overprinting the page number. Printing therefore always advances by at least one line per page and always terminates.

Cancellation and errors also need thought. If the user cancels at the printer or the spooler fails, EndPrint is still raised. So EndPrint is the right place to dispose both fonts and clear the line list, and it null-checks the fonts so a second call does no harm. BeginPrint resets the index and the page counter, so printing twice from the same open form starts cleanly both times.

Two inputs show the difference concretely. Take two mappings, "COM5   instead of  COM3" and "COM12  instead of  COM4", with short notices. Today one page holds them at (10, 10) in Arial, and "instead of" sits at different horizontal positions on the two lines. With the change, the text starts at the top-left of the margins and the two mapping lines are in Courier New, so "instead of" starts at the same column on both. The page ends with "Page 1", and `HasMorePages` is false after the last line. Now take a list long enough to pass the bottom margin. Today the overflow is drawn off the sheet and lost. Now the first page stops at the last line that fits above the footer and sets `HasMorePages` to true. The second page opens with the continued title and carries on from the next list line.

A test should pin down the pagination contract without a real printer. A `PrintController` such as `PreviewPrintController` can drive the document. For a short list it should give exactly one page. For a list longer than one page it should give more than one page, with every list line printed exactly once across them. Another test should confirm that the printout still contains the title, all three notice texts and every list entry in order. A final test should print twice in a row and check that the second job starts again from line zero and page one. The comment on the print button, which says Print raises PrintPage, should now describe the BeginPrint, repeated PrintPage and EndPrint sequence so it stays true.

@@ -26,6 +26,17 @@
         /// </summary>
         const string AppName = "VSPCF.exe";
 
+        /// <summary>
+        /// Title line at the top of the printout, repeated with " (continued)" on later pages.
+        /// </summary>
+        const string PrintTitle = "ViatorCheck HART® Application COM Port Mappings.";
+
+        /// <summary>
+        /// Point size of both printout fonts: Arial for the title and notices, Courier New for the
+        /// mapping lines so their padded columns stay aligned as in the list.
+        /// </summary>
+        const float PrintFontSize = 10;
+
         frmViatorCheckBT parentFrm;
         /// <summary>
         /// Registry helper used on Exit both to list free serial ports and to read and write values
@@ -33,11 +44,50 @@
         /// </summary>
         ProgRegData.ProgramRegistryData PRD = new ProgRegData.ProgramRegistryData(@"GaltaLor\");
 
+        /// <summary>
+        /// Lines of the current printout, built in document_BeginPrint and consumed page by page
+        /// in document_PrintPage.
+        /// </summary>
+        List<PrintLine> printLines = new List<PrintLine>();
+
+        /// <summary>
+        /// Index in printLines of the next line to print.
+        /// </summary>
+        int printLineIndex;
+
+        /// <summary>
+        /// Number of the page being printed, starting at 1 for the first page of a job.
+        /// </summary>
+        int printPageNumber;
+
+        Font printTextFont;
+        Font printListFont;
+
+        /// <summary>
+        /// One line of the printout and whether it is drawn in the fixed-width list font.
+        /// </summary>
+        private class PrintLine
+        {
+            public string Text;
+            public bool FixedWidth;
+
+            public PrintLine(string text, bool fixedWidth)
+            {
+                Text = text;
+                FixedWidth = fixedWidth;
+            }
+        }
+
         public frmNoticeBox(frmViatorCheckBT refFrm)
         {
             parentFrm = refFrm;
 
             InitializeComponent();
+
+            // The designer code wires PrintPage; the printout is prepared before the first page
+            // and released after the last one here.
+            printDocument1.BeginPrint += new PrintEventHandler(document_BeginPrint);
+            printDocument1.EndPrint += new PrintEventHandler(document_EndPrint);
         }
 
         private void NoticeBox_Load(object sender, System.EventArgs e)
@@ -320,28 +370,113 @@
             // If the result is OK then print the document.
             if (result == DialogResult.OK)
             {
-                // Print raises PrintPage, which the designer code wires to document_PrintPage.
+                // Print raises BeginPrint, then PrintPage once per page while HasMorePages is
+                // set, then EndPrint, also when the job is cancelled.
                 printDocument1.Print();
             }
         }
 
+        void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The date and time are taken once, so every page of one printout shows the same
+            // values.
+            DateTime printTime = DateTime.Now.ToLocalTime();
+
+            // The printout holds a title with the local date and time, a blank line, the three
+            // notice label texts, then every list line in list order.
+            printLines.Clear();
+            printLines.Add(new PrintLine(PrintTitle, false));
+            printLines.Add(new PrintLine(printTime.ToShortDateString() + " " + printTime.ToShortTimeString(), false));
+            printLines.Add(new PrintLine("", false));
+            printLines.Add(new PrintLine(ComPortNotice1.Text, false));
+            printLines.Add(new PrintLine(ComPortNotice2.Text, false));
+            printLines.Add(new PrintLine(label1.Text, false));
+            foreach (string s in lstboxNoticePorts.Items)
+            {
+                printLines.Add(new PrintLine(s, true));
+            }
+
+            printLineIndex = 0;
+            printPageNumber = 0;
+            printTextFont = new Font("Arial", PrintFontSize, System.Drawing.FontStyle.Regular);
+            printListFont = new Font("Courier New", PrintFontSize, System.Drawing.FontStyle.Regular);
+        }
+
         void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            string PrintMsg;
-
-            // Builds the printout as one string: a title with the local date and time, the three
-            // notice label texts, then every list line in list order.
-            PrintMsg = "ViatorCheck HART® Application COM Port Mappings.\n" + DateTime.Now.ToLocalTime().ToShortDateString() + " " + DateTime.Now.ToLocalTime().ToShortTimeString() + "\n\n";
-            PrintMsg += ComPortNotice1.Text + "\n" + ComPortNotice2.Text + "\n" + label1.Text + "\n";
-            foreach (string s in lstboxNoticePorts.Items)
-            {
-                PrintMsg += s + "\n";
-            }
-
-            Font MyFont = new Font("Arial", 10, System.Drawing.FontStyle.Regular);
-            // e.HasMorePages is never set, so everything is drawn as one page at offset (10, 10).
-            e.Graphics.DrawString(PrintMsg, MyFont, Brushes.Black, 10, 10);
-            MyFont.Dispose();
+            // Lines are drawn inside the page margins, each wrapped to the margin width. The
+            // bottom line of the margins is kept for the page number.
+            RectangleF area = e.MarginBounds;
+            float bottom = area.Bottom - printTextFont.GetHeight(e.Graphics);
+            float y = area.Top;
+            bool pageHasLine = false;
+
+            printPageNumber++;
+
+            // Later pages repeat the title so a loose sheet still says what it lists.
+            if (printPageNumber > 1)
+            {
+                string header = PrintTitle + " (continued)";
+                float headerHeight = MeasurePrintLine(e.Graphics, header, printTextFont, area.Width);
+                e.Graphics.DrawString(header, printTextFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, headerHeight));
+                y += headerHeight + printTextFont.GetHeight(e.Graphics);
+            }
+
+            while (printLineIndex < printLines.Count)
+            {
+                PrintLine line = printLines[printLineIndex];
+                Font lineFont = line.FixedWidth ? printListFont : printTextFont;
+                float lineHeight = MeasurePrintLine(e.Graphics, line.Text, lineFont, area.Width);
+
+                // A line that does not fit moves to the next page. The first line of a page is
+                // always drawn, clipped above the page number if it is taller than the page, so
+                // every page advances and printing always ends.
+                if ((y + lineHeight > bottom) && (pageHasLine == true))
+                {
+                    break;
+                }
+
+                e.Graphics.DrawString(line.Text, lineFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, Math.Min(lineHeight, bottom - y)));
+                y += lineHeight;
+                pageHasLine = true;
+                printLineIndex++;
+            }
+
+            e.Graphics.DrawString("Page " + printPageNumber, printTextFont, Brushes.Black, area.Left, bottom);
+            e.HasMorePages = (printLineIndex < printLines.Count);
+        }
+
+        void document_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Releases the fonts and lines of the printout that just finished or was cancelled.
+            if (printTextFont != null)
+            {
+                printTextFont.Dispose();
+                printTextFont = null;
+            }
+            if (printListFont != null)
+            {
+                printListFont.Dispose();
+                printListFont = null;
+            }
+            printLines.Clear();
+        }
+
+        /// <summary>
+        /// Height a printout line takes when wrapped to the given width. An empty line still takes
+        /// one line of its font, so blank lines keep their spacing.
+        /// </summary>
+        float MeasurePrintLine(Graphics g, string text, Font font, float width)
+        {
+            float oneLine = font.GetHeight(g);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return oneLine;
+            }
+
+            SizeF size = g.MeasureString(text, font, (int)width);
+            return Math.Max(size.Height, oneLine);
         }
 
         private void btnDeleteComPortMap_Click(object sender, System.EventArgs e)
